MyFormButton looks the same whether it is enabled or not. A disabled button keeps its full gradient and crisp black-or-white caption, so users cannot tell it will not respond. Worse, if a button is disabled while the pointer is over it or while it is held down, it never gets the mouse events that clear its hover or press look. The stale state stays on screen, and it is still there after the button is enabled again. Disabled buttons should look clearly inactive, in the host form's colours, and should never keep a stale hover or press state.

The button's look depends on two private flags, selected and pressed. OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp set and clear them, and each handler calls Invalidate. Painting goes through OnPaint into DrawButton and DrawText. DrawButton works out a shadow colour d, picks upcolor and downcolor from the form's BackColor and d, lightens them on hover and swaps them on press. DrawText chooses a caption colour with BlackAndWhite on one of the two gradient colours. Enabled is never consulted anywhere in this path, so a disabled button paints exactly like an idle enabled one.

The stale state comes from how Windows Forms delivers mouse input. A disabled control receives no mouse messages. Take a button whose Click handler disables it while the pointer still rests on it, a common pattern for one-shot actions. OnMouseUp runs after base.OnMouseUp has raised Click, so pressed is cleared. But selected stays true, because OnMouseLeave never fires for a disabled control. If the form later enables the button again, it comes back highlighted until the pointer moves across it. The same thing can happen to pressed if code disables the button during a mouse-down.

I want to fix both parts from the button's own state rather than from the form. First, I will override OnEnabledChanged. When the button becomes disabled it clears selected and pressed, and it calls Invalidate on every change in either direction. Clearing only on disable is enough. A freshly enabled button really is not pressed, and if the pointer is over it, the next mouse event sets the flags properly.

Second, painting has to show the disabled state. One option is to call ControlPaint.DrawStringDisabled or to fall back to SystemColors.GrayText. Both ignore the form's palette, and this class exists to take its colours from the hosting MyForm, so that would look out of place on a dark or tinted form. Instead, in DrawButton, a disabled button fills flat with f.BackColor: upcolor and downcolor are both BackColor. It keeps the outline in d, so its shape stays readable. I place that check after the hover and press blocks, so it wins even if a flag were somehow still set.

In DrawText, the caption colour is still chosen as it is now. When disabled, it is then blended halfway toward upcolor, which produces a dimmed caption that is always drawn in the form's own tones. The blend needs a small private static helper in this class that interpolates R, G and B by an amount and keeps the first colour's alpha. I write it with Math.Round and Color.FromArgb rather than depend on anything else in the helper extensions. I only know of BlackAndWhite, Diff, Change and IsEqualTo from their use here.

An example: a form with a white BackColor, so (255,255,255). BlackAndWhite of white probably yields black. Today a disabled button on that form shows the white-to-shadow gradient with black text. With the change, the fill is flat white and the outline is still d. upcolor and downcolor are both white, so Diff between them is presumably not negative and the caption keeps its first choice. Blending black halfway toward white gives Math.Round(127.5), which is 128 per channel: a mid grey. On a dark form with BackColor (40,40,40), where BlackAndWhite presumably gives white, the caption becomes (148,148,148). That is still clearly on the light side, but visibly muted.

Nothing changes for enabled buttons. The gradient, the outline, the one-pixel text offset while pressed and the caption colour all follow the same rules as before. The OK button that the editor builds with DialogResult.OK, and the buttons the colour tests place on a form, behave as today while enabled. The public surface is unchanged. No new property is needed, because Enabled already exists on every control.

There are a few edge cases. If the button is disabled before it has a form, OnPaint still returns early after base.OnPaint, as it does now. OnEnabledChanged only touches flags and calls Invalidate, which is harmless without a handle. Disabling a parent container also changes the effective Enabled of the button and raises EnabledChanged on it, so the flags are cleared in that case too. The extra Invalidate when enabling costs one repaint.

A test should pin down a few things. First, after simulating hover and then setting Enabled to false and back to true, the button repaints without the hover colour. Second, a disabled button rendered into a bitmap has the same colour at the top and bottom of its interior, rather than a gradient. Third, its caption pixels are neither pure black nor pure white on a white form.

The file's header comment describes the button as tracking hover and press from mouse events, so I will extend it to mention the disabled look. I will also reword the comment above the press block, which says a press overrides hover, so that it mentions the new disabled check that follows it.

@@ -2,7 +2,8 @@
  * Provides a tool strip drawn by MyFormRenderer and a button that paints itself in the colors of
  * the MyForm hosting it. The button tracks hover and press state from mouse events and invalidates
  * on each change. On paint it fills a rounded gradient, outlines it, and draws centred text in a
- * color derived from the gradient colors.
+ * color derived from the gradient colors. When disabled it drops hover and press state, fills flat
+ * in the form's color and draws its text dimmed toward that color.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,19 @@
 		{
 			base.OnResize(e);
 			rect = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// A disabled button receives no mouse events, so hover and press would otherwise
+			// stay set until the pointer crosses it again after it is re-enabled.
+			if (!Enabled)
+			{
+				selected = false;
+				pressed = false;
+			}
+			this.Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs pevent)
@@ -110,6 +124,8 @@
 			Color c = upcolor.BlackAndWhite();
 			double cd = upcolor.Diff(downcolor);
 			if (cd < 0) c = downcolor.BlackAndWhite();
+			// A disabled button draws its text halfway between that color and the top color.
+			if (!Enabled) c = Blend(c, upcolor, 0.5);
 			TextRenderer.DrawText(gp, Text, Font, r, c, Color.Transparent, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 		}
 
@@ -136,10 +152,16 @@
 				downcolor = d.Change(0.1);
 			}
 			// Checked after hover, so a press overrides it and reverses the gradient, while the
-			// outline stays d.
+			// outline stays d. The disabled check comes last and overrides both.
 			if (pressed)
 			{
 				upcolor = d;
+				downcolor = f.BackColor;
+			}
+			// A disabled button is filled flat with the form color and keeps only its outline.
+			if (!Enabled)
+			{
+				upcolor = f.BackColor;
 				downcolor = f.BackColor;
 			}
 			using (GraphicsPath p = JdHelper.RoundRect(rect, 2, 2, 2, 2))
@@ -157,5 +179,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves each of the red, green and blue parts of <paramref name="from"/> toward
+		/// <paramref name="to"/> by <paramref name="amount"/> (0 keeps from, 1 gives to),
+		/// keeping the alpha of <paramref name="from"/>.
+		/// </summary>
+		private static Color Blend(Color from, Color to, double amount)
+		{
+			int r = (int)Math.Round(from.R + (to.R - from.R) * amount);
+			int g = (int)Math.Round(from.G + (to.G - from.G) * amount);
+			int b = (int)Math.Round(from.B + (to.B - from.B) * amount);
+			return Color.FromArgb(from.A, r, g, b);
+		}
+
 	}
 }
